The installer tests cover only one layout: drive D typed in, with the 08 and current-year folders present. Nothing checks that a shortcut appears for every year folder between 08 and the current year, or that a drive letter other than D is honoured. The process helper also waits without any limit, so an installer that keeps waiting for input or never exits hangs the whole test run instead of failing. Add cases for the full year range and for a different typed drive, and make a stuck run fail within a bounded time.

Today the tests start the built installer through `Pokreni`. It writes the typed lines to stdin, closes stdin, reads stdout with `ReadToEnd` and then calls `WaitForExit()` with no argument. Closing stdin protects against one kind of hang, a read that waits for more input. It does nothing if the program loops, pauses for another reason, or leaves stdout open. In any of those cases `ReadToEnd` never returns and neither does the test, so the suite stalls rather than naming the broken case. Since I am about to add cases that drive the installer through more folders, the runner needs a time limit first.

For the limit I want to keep the property the current comment describes: stdout is drained while the process runs, so a full pipe cannot block it. So I start `ReadToEndAsync` before waiting. Then I call `WaitForExit(60000)`. If that returns false, I kill the process tree with `Kill(true)` and fail through `Assert.True` with a short message. Only after a normal exit do I take `citanje.Result`. Reading synchronously first and waiting with a timeout afterwards would not help, because the synchronous read is the call that blocks. The old comment about reading before `WaitForExit` would become false, so I replace it with one that describes the background read and the limit. The file header also gets a sentence about the limit, since it lists what `Pokreni` does.

The first gap in coverage concerns years. The existing test builds VINFO08 and VINFOyy and checks that 2009 gets nothing. That shows the installer probably walks the years from 08 up to the current one and skips the missing ones. It never shows that every present year in that range gets its own shortcut with its own working folder. A program that only handled the first and last folder it found would pass today. So I add a case where every folder from 08 to the current year exists on D:. It asserts that each year is named in the output and has a shortcut whose `WorkingDirectory` line is that year's MAIN folder. It also asserts that the "Info putanja" line points at the current year, as in the existing test.

For that case I need the list of two-digit years. `yy` is already computed from `DateTime.Now.Year`, so a small `Godine` helper parses it and fills an array from 8 up to that number, formatted with `ToString("00")`. In 2025, `yy` is "25", `int.Parse` gives 25, and the array has 25 − 7 = 18 entries, "08" through "25". When the year rolls over, the range follows on its own, just as `yy` does. I also add a one-line `Godina(disk, dvocifrena)` helper that builds the Windows-style path of a year's MAIN folder. For "D" and "08" it gives D:\VINFO08\MAIN, the same shape the existing tests spell out by hand. I leave the existing tests' literals alone, because rewriting them adds nothing to what they check.

In the per-year assertion I compare against "WorkingDirectory=" plus the path plus "\n". The exact-comparison test shows that each stub line ends with a line break. Including it stops a longer path from satisfying the check by prefix. The runtime and icon files are the same ones the first test uses: the doubled-backslash runtime under infosetup and the icon under syswow64. The installer should behave the same way there, and I also check the icon line for each year.

The second gap is the drive letter. Both tests type "D", and all folders live under D:, so the tests cannot tell whether the installer uses the typed letter or just assumes D. I add a case that creates the current-year folder only on E:. It types "E" and puts the runtime and icon under system32, so nothing depends on the D: runtime folder. The second existing test shows that the system32 fallback produces a shortcut. The new case asserts that "Info putanja" names E:\VINFOyy\MAIN, and that the shortcut's working folder is that path and its target is the system32 runtime. It also asserts that the shortcut holds no D:\VINFO path. I keep that last check on the shortcut text, not the console output, because the installer may well print the places it searched.

Here is an example under the present code. If the installer ignored the typed E and kept looking on D:, the helper would see no year folder. `Precica` would throw because the shortcut is missing, which does fail. But if the installer stopped to ask again and never exited, the old `Pokreni` would sit in `ReadToEnd` indefinitely. Under the new code the same run ends after sixty seconds with the timeout message, and the other cases still run.

A second example is the full-range run in 2025. It creates 18 folders, D:\VINFO08\MAIN through D:\VINFO25\MAIN, and expects 18 files from "Info 2008.lnk" to "Info 2025.lnk". Each file's working line names its own year. A missing year fails on the output `Contains` check or, if it is printed but has no file, in `Precica`, and a wrong working folder fails on the `WorkingDirectory` `Contains` check.

Edge cases. `Kill(true)` after a timed-out wait may race with a process that exits at that moment, but the assertion still reports the timeout, which is correct. On a normal exit, `citanje.Result` blocks until stdout reaches end of file, so the output is complete before the asserts run. Each run still gets its own temporary folder from `CreateTempSubdirectory`, so the new cases share no files with the others.

Nothing a caller depends on changes shape. `Pokreni` keeps its signature and still returns the output and folder. `Precica` is untouched. The existing assertions stay exactly as they are, and the change only adds checks.

@@ -3,7 +3,8 @@
  * its console output and the shortcut files the stub writes to that folder's Desktop. Pokreni
  * builds the folder layout, feeds stdin and collects stdout. Precica reads a shortcut back as text
  * so a test can compare its Name=value lines. Each call to Pokreni makes a new temporary folder,
- * so the two runs in one test share no files.
+ * so the two runs in one test share no files. A run that does not end within a minute is killed
+ * and fails its test instead of hanging the whole suite.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
         /// the tests expect a VINFO25 folder and an "Info 2025" shortcut.
         /// </summary>
         static readonly string yy = DateTime.Now.Year.ToString().Remove(0, 2);
+
+        // Windows-style path of a year's MAIN folder on the given drive, e.g. D:\VINFO08\MAIN.
+        static string Godina(string disk, string dvocifrena) => disk + @":\VINFO" + dvocifrena + @"\MAIN";
 
         // Starts the built program in a new folder laid out with the given Windows-named folders
         // and files, HOME pointing at that folder (with a Desktop), and the typed lines on stdin.
@@ -49,10 +53,16 @@
             // instead of waiting.
             proces.StandardInput.Write(unos);
             proces.StandardInput.Close();
-            // Stdout is read to the end before WaitForExit, because waiting first could block if
-            // the program fills the output pipe.
-            string izlaz = proces.StandardOutput.ReadToEnd();
-            proces.WaitForExit();
+            // Stdout is read in the background while waiting, so a full output pipe cannot block
+            // the program, and a run that has not ended within the limit is killed and fails.
+            var citanje = proces.StandardOutput.ReadToEndAsync();
+            bool zavrsio = proces.WaitForExit(60000);
+            if (!zavrsio)
+            {
+                proces.Kill(true);
+            }
+            Assert.True(zavrsio, "Installer se nije zavrsio za 60 sekundi.");
+            string izlaz = citanje.Result;
             return (izlaz, folder);
         }
 
@@ -61,6 +71,18 @@
             // Reads the whole file, so a missing shortcut makes the calling test fail with an
             // exception.
             return File.ReadAllText(Path.Combine(folder, @"Desktop\" + naziv + ".lnk"));
+        }
+
+        // Two-digit years from 08 up to the current one, in order: "08", "09", ..., yy.
+        static string[] Godine()
+        {
+            int poslednja = int.Parse(yy);
+            var godine = new string[poslednja - 7];
+            for (int i = 8; i <= poslednja; i++)
+            {
+                godine[i - 8] = i.ToString("00");
+            }
+            return godine;
         }
 
         [Fact]
@@ -108,5 +130,45 @@
             Assert.Contains("Nije pronadjen vfp9run.exe", izlaz);
             Assert.False(File.Exists(Path.Combine(folder, @"Desktop\Info 20" + yy + ".lnk")));
         }
+
+        [Fact]
+        public void EveryYearFolderFromEightToCurrentGetsItsOwnShortcut()
+        {
+            // All year folders from 08 up to the current year exist on D:, so each one needs a
+            // shortcut whose working folder is that year's MAIN folder.
+            string[] godine = Godine();
+            var folderi = new string[godine.Length];
+            for (int i = 0; i < godine.Length; i++)
+            {
+                folderi[i] = Godina("D", godine[i]);
+            }
+            var (izlaz, folder) = Pokreni(folderi,
+                new[] { @"D:\\infosetup\VFPruntime\vfp9run.exe", @"C:\windows\syswow64\vinfo.ico" },
+                "D\n\n\n");
+
+            Assert.Contains("Info putanja: " + Godina("D", yy), izlaz);
+            foreach (var g in godine)
+            {
+                Assert.Contains("Info 20" + g, izlaz);
+                string precica = Precica(folder, "Info 20" + g);
+                Assert.Contains("WorkingDirectory=" + Godina("D", g) + "\n", precica);
+                Assert.Contains(@"IconLocation=C:\windows\syswow64\vinfo.ico", precica);
+            }
+        }
+
+        [Fact]
+        public void TypedDriveLetterDecidesWhereYearFoldersAreLooked()
+        {
+            // The year folder exists only on E:, and E is typed; the runtime and icon are under
+            // system32 so that nothing depends on the D: runtime folder.
+            var (izlaz, folder) = Pokreni(new[] { Godina("E", yy) },
+                new[] { @"C:\windows\system32\vfp9run.exe", @"C:\windows\system32\vinfo.ico" }, "E\n\n\n");
+
+            Assert.Contains("Info putanja: " + Godina("E", yy), izlaz);
+            string precica = Precica(folder, "Info 20" + yy);
+            Assert.Contains("WorkingDirectory=" + Godina("E", yy) + "\n", precica);
+            Assert.Contains(@"TargetPath=C:\windows\system32\vfp9run.exe", precica);
+            Assert.DoesNotContain(@"D:\VINFO", precica);
+        }
     }
 }
